When a parameter cannot be set from text, AssemblyHelper.SetFromString just returns false. Nothing records which parameter it was, what text it got, or whether the text did not parse or Revit refused the value (for example a read-only parameter). The errors log also gives no time or grouping, so entries from different runs blend together. Failed writes should be explainable from the log: callers should be able to optionally collect one readable line per failure. Each batch written to the errors log should be dated. Return values and behaviour without a log must stay the same.

SetFromString turns text into a parameter value in four ways, one per storage type. Every failure ends as a bare false. A null text gives false. An integer parameter given "12.5" gives false from int.TryParse. A double parameter given text that does not parse in the current culture gives false. Text that parses but is refused by parameter.Set also gives false. A parameter whose storage type matches none of the cases falls through to the default and gives false too. The caller sees one bit and cannot tell these apart, so a row that stays empty in the model cannot be explained afterwards.

The program already has a way to collect diagnostics. There is a list of strings that ErrorReporter.Flush writes to errors.log in the data folder, and the context's Log is what gets flushed. So the natural shape is for SetFromString to accept such a list and add a line to it when it fails. I make it an optional last parameter that defaults to null. Both existing two-argument calls, the element-count write and the parameter copy, still compile and behave exactly as before. A caller that wants diagnostics can pass its log.

I considered throwing instead, or writing straight to the file from inside the helper. Throwing changes what callers get today, and they rely on the boolean. Writing to the file from a unit helper would cause a disk append for every failed cell and would bypass the batching that Flush already does. Adding to a caller-owned list keeps the cost near zero when nobody asks and fits how the log already flows.

Each failure path gets its own reason. A null text says no text was given. An integer that does not parse says the text is not a whole number. A double that does not parse names the current culture through CultureInfo.CurrentCulture.Name, because the existing comment already warns that parsing follows the culture. A decimal separator that does not match the culture is the likeliest cause, and the culture name is what someone reading the log needs. An id that does not parse says it is not an element id. The default case says the storage type cannot be set from text.

Failures from parameter.Set are a separate class. The text was fine, and Revit refused the value. For these, the line also says whether the parameter is read-only, since Parameter.IsReadOnly is the common reason. For doubles, the line also gives the converted internal value and the unit type id it came from. A value that looks sane in millimetres but is refused after conversion is then visible as the number Revit actually saw. To get the unit, I read GetUnitTypeId once into a local and pass that same ForgeTypeId to ConvertToInternalUnits. That is still a single call, as before, and HasUnitType has already ensured it is not null.

To keep the return values identical, the pattern on the Set paths is parameter.Set(...) || Rejected(...). Rejected always returns false, so a successful Set short-circuits to true exactly as today, and a failed one still yields false. The parse paths become an early return of Fail(...), which also returns false. The original integer and id expressions used TryParse && Set, and the split form gives the same truth table.

Two private helpers do the formatting. Fail returns false at once when the log is null, so nothing about the parameter is read in the no-log case. Otherwise it builds one line from the definition name, the owning element's id, the storage type, the quoted text (or null) and the reason. Rejected also bails out first when there is no log, and only then asks IsReadOnly. Definition and Element are read with null-conditional access, so a parameter without an owner or definition still produces a line instead of throwing inside a diagnostic path.

Here is an example. A double parameter named Width with a millimetre unit is given "12 mm" under an en-US culture. Today it returns false and nothing else happens. With a log passed, it still returns false, and the log gains one line. It names Width, the element's id and Double, says the parameter did not take "12 mm", and gives the reason that the text is not a number in culture 'en-US'. A second case is "1000" on the same parameter when the parameter is read-only. Today that is false with no trace. Now the line says Revit refused the value because the parameter is read-only. It also gives the internal value, about 3.2808 in round-trip form, and the millimetre unit id.

The double branch's comment has to be rewritten, because it now sits around the parse and the conversion separately. The comment about culture moves above the parse. The comment about the millimetre example stays above the conversion with the same meaning. The integer comment gains a clause about the log, and the summary comment on the method says what the log receives and that results do not depend on it.

Flush is the second half. It appends the entries as they are, so two sessions' entries run together with nothing marking where one batch ends. Before appending, I put a single header line that carries DateTime.Now in round-trip format, the same "o" format SetVerified already uses, and the number of entries in the batch. The entries follow in their original order. The list is still cleared afterwards, so the comment about not appending twice stays true. The early return for an empty list stays, so no empty headers are written. I build a new list for the write rather than inserting into the caller's list, so the caller's list is not changed before the Clear.

I leave IsVerified and SetVerified alone; they are not part of this. GetLinkName would throw on an unloaded link, but making it report something would change what callers get, and that is outside this task.

Tests should pin several things. With no log, every branch returns what it returns today. A success adds nothing to a given log, and each failure adds exactly one line. A null text is reported as null rather than as an empty quote. For Flush, a batch of two entries produces a header line plus those two lines in order, the list is empty afterwards, and an empty list writes nothing. The new using for System.Globalization is the only import the change needs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -48,29 +49,62 @@
             }
         }
 
-        // sets a parameter from text as FormatParameterValue writes it: numbers with a unit are in that unit
-        public static bool SetFromString(Parameter parameter, string text)
+        // sets a parameter from text as FormatParameterValue writes it: numbers with a unit are in that unit.
+        // When a log is given, each failure adds one line saying which parameter refused which text and why;
+        // the result is the same with or without a log.
+        public static bool SetFromString(Parameter parameter, string text, List<string> log = null)
         {
-            if (text == null) return false;
+            if (text == null) return Fail(log, parameter, text, "no text was given");
             switch (parameter.StorageType)
             {
                 case StorageType.String:
-                    return parameter.Set(text);
+                    return parameter.Set(text) || Rejected(log, parameter, text);
                 case StorageType.Integer:
                     // "12" sets 12, while "12.5" fails to parse and leaves the parameter
-                    // untouched.
-                    return int.TryParse(text, out int intValue) && parameter.Set(intValue);
+                    // untouched; the log then names the text that is not a whole number.
+                    if (!int.TryParse(text, out int intValue)) return Fail(log, parameter, text, "the text is not a whole number");
+                    return parameter.Set(intValue) || Rejected(log, parameter, text);
                 case StorageType.Double:
-                    if (!double.TryParse(text, out double doubleValue)) return false;
-                    // Parsing follows the current culture. The number is taken in the parameter's
-                    // unit, so "1000" on a millimetre parameter is stored as about 3.2808 feet.
-                    if (HasUnitType(parameter)) doubleValue = UnitUtils.ConvertToInternalUnits(doubleValue, parameter.GetUnitTypeId());
-                    return parameter.Set(doubleValue);
+                    // Parsing follows the current culture, so the log names that culture when the
+                    // text is not a number in it.
+                    if (!double.TryParse(text, out double doubleValue))
+                        return Fail(log, parameter, text, $"the text is not a number in culture '{CultureInfo.CurrentCulture.Name}'");
+                    // The number is taken in the parameter's unit, so "1000" on a millimetre
+                    // parameter is stored as about 3.2808 feet.
+                    string unit = "no unit";
+                    if (HasUnitType(parameter))
+                    {
+                        ForgeTypeId unitTypeId = parameter.GetUnitTypeId();
+                        unit = unitTypeId.TypeId;
+                        doubleValue = UnitUtils.ConvertToInternalUnits(doubleValue, unitTypeId);
+                    }
+                    return parameter.Set(doubleValue)
+                        || Rejected(log, parameter, text, $"internal value {doubleValue.ToString("R", CultureInfo.InvariantCulture)} from {unit}");
                 case StorageType.ElementId:
-                    return long.TryParse(text, out long idValue) && parameter.Set(new ElementId(idValue));
+                    if (!long.TryParse(text, out long idValue)) return Fail(log, parameter, text, "the text is not an element id");
+                    return parameter.Set(new ElementId(idValue)) || Rejected(log, parameter, text);
                 default:
-                    return false;
+                    return Fail(log, parameter, text, "the parameter has no storage type that text can set");
             }
+        }
+
+        // Revit refused a value that parsed, most often because the parameter is read-only.
+        private static bool Rejected(List<string> log, Parameter parameter, string text, string detail = null)
+        {
+            if (log == null) return false;
+            string reason = parameter.IsReadOnly ? "Revit refused the value because the parameter is read-only" : "Revit refused the value";
+            return Fail(log, parameter, text, detail == null ? reason : reason + " (" + detail + ")");
+        }
+
+        // adds one line to the log, if there is one, and always returns false so callers can return it
+        private static bool Fail(List<string> log, Parameter parameter, string text, string reason)
+        {
+            if (log == null) return false;
+            string name = parameter.Definition?.Name ?? "(unnamed)";
+            string owner = parameter.Element?.Id?.ToString() ?? "(no element)";
+            string shown = text == null ? "null" : "\"" + text + "\"";
+            log.Add($"SetFromString: {name} on element {owner} ({parameter.StorageType}) did not take {shown}: {reason}");
+            return false;
         }
 
         public static string FormatCategory(string categoryName)
@@ -93,12 +127,15 @@
 
     public static class ErrorReporter
     {
-        // appends the logged entries to the log file in the data folder
+        // appends the logged entries to the log file in the data folder, after a line that dates
+        // the batch so entries from different sessions can be told apart
         public static void Flush(List<string> log)
         {
             if (log.Count == 0) return;
             Directory.CreateDirectory(AssemblyHelper.DataFolder);
-            File.AppendAllLines(Path.Combine(AssemblyHelper.DataFolder, "errors.log"), log);
+            var lines = new List<string>(log.Count + 1) { $"--- {DateTime.Now.ToString("o")}, {log.Count} entries ---" };
+            lines.AddRange(log);
+            File.AppendAllLines(Path.Combine(AssemblyHelper.DataFolder, "errors.log"), lines);
             // Cleared after writing so a later Flush does not append the same entries again.
             log.Clear();
         }
